The dash lengths of a circular gauge axis line can only be given as a raw DashArray string. They do not follow Width, so authors must recompute the string whenever the width changes or the line looks different.

Add a DashPattern parameter with the values Custom, Solid, Dotted, Dashed and DashDot. Custom is the default and keeps today's behaviour. The others take precedence over DashArray, which then reads back the lengths in use. Dotted is 1,1, Dashed 4,2 and DashDot 4,2,1,2, in multiples of the width. Changes to pattern or width after rendering must reach the gauge.

DashArray today is a plain stored string. Its getter returns `_dashArray` untouched, and its setter forwards a differing value to the gauge under the `.dashArray` key once the gauge has rendered. Nothing connects it to Width, whose setter forwards only `.width` and stores the number. The two settings are independent, although on screen a dash only reads as a dash in relation to how thick the line is.

Take a line with Width 2 and DashArray "8,4". Each dash is four widths long and each gap two widths. If Width then becomes 3, the present setter sends 3 under `.width` and nothing else, so the dashes stay 8 long and shrink to under three widths. At Width 8 the same string draws squares. An author who binds Width to a slider has to build a matching string in their own code.

I want a named pattern that the component resolves itself. The new parameter is DashPattern, and its default is Custom, which means that DashArray is used exactly as written. That default keeps existing markup safe: with Custom, the getter still returns `_dashArray`, and the setter's extra condition is always true, so the same values go out under the same key as before.

The alternative the code itself suggests is to let DashArray accept words such as "dashed" alongside numeric strings. I decide against it. The property is forwarded verbatim today, so giving some strings a special meaning would alter what a caller's text does, and a misspelled word would silently reach the gauge. A separate enum is checked by the compiler and leaves the raw string free for anything unusual.

The second choice is where the computed lengths live. I could write them into `_dashArray` whenever the pattern or width changes, but that would destroy the author's own string, and the outcome would depend on the order in which the parameters are assigned. Computing them in the DashArray getter avoids both. The stored string survives, and whoever reads DashArray, which probably includes the serialisation of the gauge's first configuration, gets the lengths in use.

The client has no need to know about the pattern, because it already understands a dash array. So DashPattern carries `JsonIgnore`, and a change to it is sent as `.dashArray` rather than under a new key. The path and the value type therefore remain ones that the gauge is already sent. I do assume that it takes a comma-separated list, as stroke dashes usually do, and that is worth confirming in a browser.

Forwarding needs care because two settings now influence one outgoing value. A small helper takes the dash array as it was before the change, reads it again afterwards, and forwards it only when the two differ, under the same rendered check that the setters use. Both the DashPattern setter and the Width setter go through it. With Custom in force a width change leaves the dash array alone, so the helper sends nothing.

With Width 2 and Dashed, DashArray reads "8,4". When Width becomes 3 after rendering, the setter first sends 3 under `.width`, exactly as now, and then "12,6" under `.dashArray`. The dash is still four widths and the gap two. DashDot at Width 2 gives "8,4,2,4", and Solid gives an empty string, which is also the declared default of DashArray.

The DashArray setter must hold back while a named pattern is active; otherwise assigning a string would overwrite the computed lengths on the client while the getter reported something else. It still stores the value in every case. Going from Dashed back to Custom then compares the computed lengths with the stored string and sends the latter, so the author's own setting comes back without being assigned again.

Assignment order within one render also works out. Suppose a pass changes DashPattern from Dashed to Custom and DashArray to "3,3". If DashArray is assigned first, it is stored quietly and the pattern change sends it. If DashPattern comes first, the old stored string goes out, and the DashArray setter follows with "3,3". The last value sent is right either way, at the cost of one redundant update in the second case. I accept that cost rather than introduce a queue.

A width of zero needs a rule, since it is probably what an unset Width holds, and multiplying by it would collapse every pattern to zeros. I treat any width that is not above zero as a unit of one, so Dotted then gives "1,1". NaN fails the same comparison and takes the same route. A consequence is that moving from 0 to 1 leaves the dash array unchanged, and only the width is forwarded.

Number formatting is the least obvious trap. The lengths are joined with commas, and a server running under a culture with a decimal comma would turn 1.5 into "1,5", which reads as two lengths. I format with the invariant culture, so Width 1.5 with Dotted gives "1.5,1.5" everywhere. The format keeps at most three decimals, so floating-point noise does not end up in the string or cause pointless updates.

Some comments have to move with the behaviour. The remark on `_dashArray` says that assigning null after render is forwarded, which will hold only under Custom, so it has to say so. The DashArray summary should mention that a named pattern overrides the string, and the header should explain that the pattern travels as the dash array instead of under a key of its own.

Tests should pin the default first: with DashPattern untouched, DashArray reads back what was assigned and a width change sends only `.width`. Next come the strings for each pattern at widths 2, 1.5 and 0, with the fractional case run under a decimal-comma culture. After rendering, I would check that a width change under Dashed sends both keys, that a DashArray assignment under Dashed sends nothing, and that returning to Custom sends the stored string.

@@ -2,12 +2,15 @@
  * Carries the color, dash pattern and width of one axis line. On initialization it assigns itself
  * to the enclosing axis's LineStyle and computes a dotted path from the axis path. After the gauge
  * has rendered, each changed setting is forwarded to the gauge under that path plus the property
- * key, for example 'axes[0].lineStyle.color'. It cascades itself to its child content.
+ * key, for example 'axes[0].lineStyle.color'. The named dash pattern has no key of its own: it is
+ * resolved against the width and forwarded as the dash array. It cascades itself to its child
+ * content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Syncfusion.WELBETOR.RazorComponents.CircularGauge
 {
@@ -43,7 +46,8 @@
         protected string _color { get; set; }
 
         /// <summary>
-        /// Specifies the dashArray for line.
+        /// Specifies the dashArray for line. While DashPattern is not Custom, the assigned value is
+        /// only kept, and reading gives the lengths computed for the pattern.
         /// </summary>
         [Parameter]
                [DefaultValue("")]
@@ -53,11 +57,12 @@
         {
             get
             {
-                return _dashArray;
-            }
-            set
-            {
-                if (_dashArray != value && BaseParent != null && BaseParent.IsRendered)
+                return _dashPattern == AxisLineDashPattern.Custom ? _dashArray : GetPatternDashArray();
+            }
+            set
+            {
+                // A named pattern overrides the value, so it is not forwarded until Custom is set.
+                if (_dashPattern == AxisLineDashPattern.Custom && _dashArray != value && BaseParent != null && BaseParent.IsRendered)
                 {                                        BaseParent.UpdateBindableProperties(JSProperty + ".dashArray", value);
                 }
                 _dashArray = value;
@@ -65,9 +70,31 @@
         }
         /// <summary>
         /// Starts as an empty string, matching its DefaultValue. Assigning null after render
-        /// differs from it and is forwarded.
+        /// differs from it and is forwarded while DashPattern is Custom.
         /// </summary>
         protected string _dashArray { get; set; } = "";
+
+        /// <summary>
+        /// Specifies a named dash pattern whose lengths follow the width of the line. Every value
+        /// except Custom takes precedence over DashArray.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(AxisLineDashPattern.Custom)]
+        [JsonIgnore]
+        public AxisLineDashPattern DashPattern
+        {
+            get
+            {
+                return _dashPattern;
+            }
+            set
+            {
+                string previousDashArray = DashArray;
+                _dashPattern = value;
+                ForwardDashArray(previousDashArray);
+            }
+        }
+        protected AxisLineDashPattern _dashPattern { get; set; } = AxisLineDashPattern.Custom;
 
         /// <summary>
         /// Sets the width of an line.
@@ -87,7 +114,10 @@
                 if (_width != value && BaseParent != null && BaseParent.IsRendered)
                 {                                        BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
                 }
+                // The lengths of a named pattern are multiples of the width.
+                string previousDashArray = DashArray;
                 _width = value;
+                ForwardDashArray(previousDashArray);
             }
         }
         /// <summary>
@@ -149,5 +179,64 @@
             }
             return JSNamespace;
         }
+
+        /// <summary>
+        /// Forwards the dash array in use when it differs from the one before a change.
+        /// </summary>
+        private void ForwardDashArray(string previousDashArray)
+        {
+            string dashArray = DashArray;
+            if (previousDashArray != dashArray && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".dashArray", dashArray);
+            }
+        }
+
+        private string GetPatternDashArray()
+        {
+            switch (_dashPattern)
+            {
+                case AxisLineDashPattern.Dotted:
+                    return ScaleByWidth(1, 1);
+                case AxisLineDashPattern.Dashed:
+                    return ScaleByWidth(4, 2);
+                case AxisLineDashPattern.DashDot:
+                    return ScaleByWidth(4, 2, 1, 2);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies each length by the width, or by 1 when the width is not above 0. The invariant
+        /// culture keeps a decimal comma from being read as a separator.
+        /// </summary>
+        private string ScaleByWidth(params double[] multiples)
+        {
+            double unit = _width > 0 ? _width : 1;
+            string[] lengths = new string[multiples.Length];
+            for (int i = 0; i < multiples.Length; i++)
+            {
+                lengths[i] = (multiples[i] * unit).ToString("0.###", CultureInfo.InvariantCulture);
+            }
+            return string.Join(",", lengths);
+        }
+    }
+
+    /// <summary>
+    /// Specifies the named dash patterns of an axis line.
+    /// </summary>
+    public enum AxisLineDashPattern
+    {
+        /// <summary>Uses DashArray as it is written.</summary>
+        Custom,
+        /// <summary>Draws an unbroken line.</summary>
+        Solid,
+        /// <summary>Draws dots one width long, one width apart.</summary>
+        Dotted,
+        /// <summary>Draws dashes four widths long, two widths apart.</summary>
+        Dashed,
+        /// <summary>Alternates the dash and the dot, two widths apart.</summary>
+        DashDot
     }
 }
